In the field tutorial, the enemy guideline arrow is unreliable. When no enemy symbol is currently shown, it points at whichever one comes last in the list instead of the nearest. When two are about equally far, it can flip between them every frame. When the target gives no usable screen direction, it snaps to an arbitrary angle. It also runs before the player can move and during battles, and its last arrow can linger after the clear. The arrow should point steadily at the nearest enemy, and only while the player can walk, because new players depend on it.

UpdateGuideline does two jobs in one body: it picks a symbol, then draws either a head-up arrow or a screen arrow for it. The picking half is where most of the trouble sits. It keeps two candidates, go and otherGo, but only one best distance, temp, which starts at 10000. That distance is lowered only when a symbol is active and its AlphaValue is below 1, so the fallback candidate never really competes on distance.

Take three inactive symbols at distances 10, 30 and 50, in list order. Each passes the temp > dis test, because temp is still 10000, so each one overwrites otherGo. The loop ends with the symbol at 50, and the arrow leads the player past two closer ones. With separate best distances for the shown and the hidden group, the same input yields the symbol at 10. If any symbol counts as shown, it still takes priority over every hidden one, as go does over otherGo now.

The second weakness is that the choice has no memory. Distances are measured from Camera.main, so merely swinging the camera changes them. With two shown symbols at 20.0 and 20.3 the first wins; a small swing makes them 20.2 and 19.9 and the second wins, and the arrow jumps even though the player has hardly moved. I want the current target to hold unless another is clearly nearer.

I do that by remembering the target and subtracting a margin of 1 unit from its distance when comparing. In the example the held symbol competes with 19.2 against 19.9 and stays. If it drifts to 21.0 while the other is at 19.9, it competes with 20.0 and loses, so the arrow moves over. The margin applies only inside a group, so a held symbol that is no longer shown gives way at once to one that is. The 10000 limit is checked on the true distance, before the margin is taken off.

An alternative is a timer that allows one target switch per second or so. I reject it because it would keep the arrow on a stale target when a much closer symbol appears, and it would need its own clock. Measuring from CameraTarget instead of the camera is also tempting, since the arrow's direction starts there. But that changes which symbol counts as nearest in every situation, and the margin already calms the flicker, so I leave the origin alone.

The first loop in the method, over VictoryConditionsEnemyData, only breaks out of itself and stores nothing. The is_not_ignore flag is always true. Both look like remains of a quest-dependent choice that never takes effect here, and they make the selection harder to follow. They go away with the rewrite, and no result depends on them.

The current code also reads AiComponent straight off GetComponent<CpSymbolData>() inside the loop, yet checks the same component for null only after the loop. A near model without that component would throw before the check is reached. If the search yields CpSymbolData directly and skips models that lack it, the late check becomes unnecessary, and so does the quiet return there that would leave whatever arrow was last showing. A symbol without an AiComponent simply counts as not shown.

The drawing half has a subtler problem. The direction comes from projecting CameraTarget and a point 1.2 units toward the target onto the screen, then passing both to GetAng. If the target lies along the line of sight through CameraTarget, the two screen points nearly coincide and the angle is noise. In the exact case, (100,100) to (100,100), Atan2 gives 0 and the arrow points right for no reason. If the second point falls behind the camera, its screen position is mirrored and the arrow can point the wrong way.

In those cases I keep the last angle that could be read. The conditions are either projected point having z at or below 0, or a screen distance under 1 pixel. In ordinary play 1.2 units should cover far more than a pixel, so normal frames give the same angle as before: (100,100) to (100,150) is still 90 degrees. The rotation axis stays CameraTarget's forward. With no earlier angle to hold, the value is 0, which is what exact coincidence gives today.

Then there is the question of when the guideline runs at all. Update calls it whenever Exittype is None, and Enter sets None at once. So it works during the entry sequence, although OnPopup is the place where tap-to-move gets hooked, and it keeps working while is_battle_ is true, when BattleStart has already switched the GuidelineUI object off. An arrow that urges the player to walk when walking is impossible is misleading, and during a battle the search is wasted work.

I gate it with a ready flag that Enter clears and OnPopup sets, together with a check of is_battle_. Reusing Exittype for this would be wrong, since OnStartAnimationEnd also depends on None and Enter must keep setting it. Tying the flag to OnPopup means the arrow appears at the moment the player can first act on it. I assume the text of the opening popup does not ask the player to look at an arrow already on screen; that still has to be checked with whoever owns the tutorial text.

The clear is the last gap. Once the first win sets Clear, Update is cut down to component ticks, so nothing turns the arrows off, and the return to the field probably shows the GuidelineUI object again with whatever arrow it had before the battle. Hiding both arrows in BattleStart, before the object is switched off, solves this at the source. After a win they stay hidden because nothing runs to enable them, and after a loss the normal update finds a target afresh. Forgetting the target and the angle at that point also keeps the margin from favouring a symbol chosen before the fight.

GetAng keeps its signature and its result. Another tutorial state also uses a method of that name on two vectors, and nothing here calls for a different formula. The tree variant of the tutorial has its own battle handling elsewhere and may well have a similar guideline, but I keep this change to the one state whose arrow logic I am rewriting.

A play-mode test should pin the choice first: hidden symbols at 10, 30 and 50 give the one at 10, and a shown symbol at 60 beats all three. The held target should survive a rival 0.3 units nearer and lose to one 1.1 units nearer. Coinciding screen points should leave the previous angle untouched. Finally, both arrows should be off between Enter and OnPopup, off from BattleStart on, still off after a winning result, and on again after a loss while a symbol exists.

@@ -21,6 +21,32 @@
 		protected partial class TutorialExecState : Core.CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase, Graphic.ICpTransitionEventListener, Audio.ICpAudioListener
 		{
 			/// <summary>
+			/// Symbols at this distance from the camera or farther are never pointed at.
+			/// </summary>
+			const float guideline_range_ = 10000.0f;
+			/// <summary>
+			/// Another symbol must be nearer than the current target by more than this to replace it.
+			/// </summary>
+			const float guideline_switch_margin_ = 1.0f;
+			/// <summary>
+			/// Shortest screen distance, in pixels, from which an arrow direction is read.
+			/// </summary>
+			const float guideline_min_length_ = 1.0f;
+
+			/// <summary>
+			/// False from Enter until the opening popup closes. No arrow is shown while it is false.
+			/// </summary>
+			bool is_guideline_ready_;
+			/// <summary>
+			/// Symbol the guideline points at, or null when there is none.
+			/// </summary>
+			CpSymbolData guideline_target_;
+			/// <summary>
+			/// Last screen angle that could be read, in degrees.
+			/// </summary>
+			float guideline_angle_;
+
+			/// <summary>
 			/// Handlers added here stay attached until Finish or the handler itself removes them.
 			/// Setting is_fadein_ last marks the coming fade end as the opening one.
 			/// </summary>
@@ -109,8 +135,13 @@
 					tp_info_.UpdateTp(data.AssetNum, data.AssetNum);
 				}
 
+				// The player cannot move yet, so the guideline waits for OnPopup.
+				is_guideline_ready_ = false;
+				HideGuideline();
+
 				// is_fadein_ is consumed by the first OnTransitionEffectEnd. Exittype None lets
-				// OnStartAnimationEnd and UpdateGuideline act until the first win sets Clear.
+				// OnStartAnimationEnd act, and UpdateGuideline too once the popup has closed, until
+				// the first win sets Clear.
 				is_fadein_ = true;
 				fsm_.Exittype = ExitType.None;
 			}
@@ -199,7 +230,8 @@
 			void OnPopup()
 			{
 				// Tap-to-move is hooked only after the opening popup closes, so the player cannot
-				// move before then.
+				// move before then. The guideline starts at the same moment.
+				is_guideline_ready_ = true;
 				fsm_.FieldInputLayerScript.Reset();
 				fsm_.ThirdpersonCamera.OnTap = OnTap;
 			}
@@ -262,6 +294,9 @@
 				fsm_.ThirdpersonCamera.rb_.velocity = Vector3.zero;
 				fsm_.FieldInputLayerScript.Disable();
 				fsm_.FieldInputLayer.SetActive(false);
+				// The arrows are turned off one by one as well, so none of them is left over when
+				// the guideline object is shown again after the battle.
+				HideGuideline();
 				fsm_.GuidelineUI.gameObject.SetActive(false);
 				fsm_.ThirdpersonCamera.enabled = false;
 
@@ -324,7 +359,8 @@
 					fsm_.StageEffects.OnAnimationEnd += OnAnimationEnd;
 					fsm_.StopCurrentBGM();
 
-					// Clear stops OnHitTrigger and cuts Update down to component ticks.
+					// Clear stops OnHitTrigger and cuts Update down to component ticks. The
+					// guideline arrows, hidden by BattleStart, therefore stay hidden.
 					fsm_.Exittype = ExitType.Clear;
 
 					// クリアジングル
@@ -495,7 +531,8 @@
 					character_enable_list_.Clear();
 				}
 
-				if (fsm_.Exittype == ExitType.None)
+				// The guideline runs only while the player can walk the field.
+				if (fsm_.Exittype == ExitType.None && is_guideline_ready_ && !fsm_.is_battle_)
 				{
 					UpdateGuideline();
 				}
@@ -506,98 +543,131 @@
 			// ガイドライン
 			void UpdateGuideline()
 			{
-				// Picks a symbol to point at and either pins a head-up arrow over it or rotates a
+				// Refreshes the target, then either pins a head-up arrow over it or rotates a
 				// screen arrow toward it.
-				var enemy = fsm_.FieldManager.FieldEnemyManager;
-				var conteiner = enemy.SymbolModelContainer;
-				// This is the starting best distance: symbols 10000 units or more from the camera
-				// never become targets.
-				var temp = 10000.0f;
-
-				var target_pos = Vector3.zero;
-				GameObject go = null;
-				GameObject otherGo = null;
-
-				// クエストの進行に若干依存（敵を倒し終わったらほかの場所にもっていける）
-				for (int i = 0; i < fsm_.VictoryConditionsEnemyData.Count; i++)
-				{
-					if (fsm_.VictoryConditionsEnemyData.ElementAt(i).Value > 0)
-					{
-						break;
-					}
-				}
-
-				for (int i = 0; i < enemy.EnemySymbolDataList.Count; i++)
-				{
-					bool is_not_ignore = true;
-
-					// クエスト進行依存（親が消えたら家族の灯台に移動）
-					GameObject symbol = conteiner.GetModel(i);
-					if (symbol == null) { continue; }
-
-					if (is_not_ignore)
-					{
-						// A nearer symbol always becomes otherGo and target_pos. Only an active
-						// one with alpha below 1 becomes go and lowers temp, so otherGo may be a
-						// later symbol that is still nearer than go.
-						var dis = Vector3.Distance(Camera.main.transform.position, symbol.transform.position);
-						if (temp > dis)
-						{
-							var effect = symbol.GetComponent<CpSymbolData>().AiComponent;
-							if (symbol.activeSelf && effect.AlphaValueSetUpper.AlphaValue < 1.0f)
-							{
-								go = symbol;
-								temp = dis;
-							}
-
-							otherGo = symbol;
-							target_pos = symbol.transform.position;
-						}
-					}
-				}
-
-				if (otherGo == null && go == null)
+				guideline_target_ = FindGuidelineTarget();
+
+				if (guideline_target_ == null)
 				{
 					fsm_.GuidelineUI.SetEnableArrow(false);
 					fsm_.GuidelineUI.SetEnableHeadUpArrow(false);
 					return;
 				}
 
-				if (go != null)
-				{
-					// A qualifying symbol takes priority over otherGo for the arrow direction.
-					target_pos = go.transform.position;
-				}
-
-				var cpsymboldata = go != null ? go.GetComponent<CpSymbolData>() : otherGo.GetComponent<CpSymbolData>();
-				if (cpsymboldata == null)
-				{
-					return;
-				}
 				// A drawn symbol gets the head-up arrow anchored to it; otherwise the screen arrow
 				// is rotated toward the target.
-				if (cpsymboldata.IsDrawing)
+				if (guideline_target_.IsDrawing)
 				{
 					fsm_.GuidelineUI.SetEnableArrow(false);
 					fsm_.GuidelineUI.SetEnableHeadUpArrow(true);
-					fsm_.GuidelineUI.SetUp(cpsymboldata.gameObject, fsm_.UICamera);
+					fsm_.GuidelineUI.SetUp(guideline_target_.gameObject, fsm_.UICamera);
 				}
 				else
 				{
 					fsm_.GuidelineUI.SetEnableArrow(true);
 					fsm_.GuidelineUI.SetEnableHeadUpArrow(false);
 
-					// The direction is projected by mapping the camera target and a point 1.2
-					// units toward the target to screen space. For example, (100,100) to (100,150)
-					// gives 90 degrees about the target's forward axis.
-					var vec = (target_pos - fsm_.CameraTarget.transform.position).normalized;
-
-					Vector3 start = Camera.main.WorldToScreenPoint(fsm_.CameraTarget.transform.position);
-					Vector3 end = Camera.main.WorldToScreenPoint(fsm_.CameraTarget.transform.position + vec * 1.2f);
-
-					float ang = GetAng(start, end);
-					fsm_.GuidelineUI.GuidelineRectTransform.rotation = Quaternion.AngleAxis(ang, fsm_.CameraTarget.transform.forward);
-				}
+					// The angle is applied about the camera target's forward axis.
+					UpdateGuidelineAngle(guideline_target_.transform.position);
+					fsm_.GuidelineUI.GuidelineRectTransform.rotation = Quaternion.AngleAxis(guideline_angle_, fsm_.CameraTarget.transform.forward);
+				}
+			}
+
+			/// <summary>
+			/// Returns the symbol nearest to the camera. Any shown symbol takes priority over all
+			/// hidden ones, and null means that no symbol is in range.
+			/// </summary>
+			CpSymbolData FindGuidelineTarget()
+			{
+				var enemy = fsm_.FieldManager.FieldEnemyManager;
+				var container = enemy.SymbolModelContainer;
+				var camera_pos = Camera.main.transform.position;
+
+				// Each group keeps its own best distance, so the hidden fallback is the nearest
+				// one too and not just the last in the list.
+				CpSymbolData shown = null;
+				CpSymbolData hidden = null;
+				var shown_dis = guideline_range_;
+				var hidden_dis = guideline_range_;
+
+				for (int i = 0; i < enemy.EnemySymbolDataList.Count; i++)
+				{
+					GameObject model = container.GetModel(i);
+					if (model == null) { continue; }
+					var symbol = model.GetComponent<CpSymbolData>();
+					if (symbol == null) { continue; }
+
+					var dis = Vector3.Distance(camera_pos, model.transform.position);
+					if (dis >= guideline_range_) { continue; }
+
+					// The current target gets a head start, so the arrow does not flip between
+					// two symbols that are about equally far away.
+					if (symbol == guideline_target_)
+					{
+						dis -= guideline_switch_margin_;
+					}
+
+					if (IsSymbolShown(symbol))
+					{
+						if (dis < shown_dis)
+						{
+							shown = symbol;
+							shown_dis = dis;
+						}
+					}
+					else if (dis < hidden_dis)
+					{
+						hidden = symbol;
+						hidden_dis = dis;
+					}
+				}
+
+				return shown != null ? shown : hidden;
+			}
+
+			/// <summary>
+			/// A symbol counts as shown when its object is active and its alpha value is below 1.
+			/// </summary>
+			bool IsSymbolShown(CpSymbolData symbol)
+			{
+				if (!symbol.gameObject.activeSelf) { return false; }
+				var ai = symbol.AiComponent;
+				if (ai == null) { return false; }
+				return ai.AlphaValueSetUpper.AlphaValue < 1.0f;
+			}
+
+			/// <summary>
+			/// Reads the screen angle toward the target. The last angle is kept when the current
+			/// view gives no usable direction.
+			/// </summary>
+			void UpdateGuidelineAngle(Vector3 target_pos)
+			{
+				// The camera target and a point 1.2 units toward the symbol are mapped to screen
+				// space. For example, (100,100) to (100,150) gives 90 degrees.
+				var camera = Camera.main;
+				var origin = fsm_.CameraTarget.transform.position;
+				var vec = (target_pos - origin).normalized;
+
+				Vector3 start = camera.WorldToScreenPoint(origin);
+				Vector3 end = camera.WorldToScreenPoint(origin + vec * 1.2f);
+
+				// Points behind the camera are mirrored on the screen.
+				if (start.z <= 0f || end.z <= 0f) { return; }
+				// Points that almost coincide give a random angle.
+				if (Vector2.Distance(start, end) < guideline_min_length_) { return; }
+
+				guideline_angle_ = GetAng(start, end);
+			}
+
+			/// <summary>
+			/// Turns both arrows off and forgets the target, so the next search starts afresh.
+			/// </summary>
+			void HideGuideline()
+			{
+				guideline_target_ = null;
+				guideline_angle_ = 0f;
+				fsm_.GuidelineUI.SetEnableArrow(false);
+				fsm_.GuidelineUI.SetEnableHeadUpArrow(false);
 			}
 
 			// 角度取得
